FindTileAction stores a number setting with every level, but the search ignores it: whatever the value, one tile is picked, published and reserved. An action configured for three tiles quietly targets one.

Make the setting count. Pick up to that many different tiles, filling any shortfall from the existing fallbacks in their current order, and reserve each one until the end of the frame. The usual key must still hold a single Vector2 for the first pick, or (-1, -1) when nothing is found. Always publish the full list of cells under that key plus "_allCells", empty when nothing is found.

The data class declares number with a default of 1, right beside the other search settings, so whoever configures this action can reasonably expect it to do something. FindTiles never looks at it. It asks FindValidTiles for a candidate list, draws one random index, marks that tile and publishes one Vector2. A value of 3 therefore behaves exactly like a value of 1, with no warning.

The single pick is built into more than the draw. The reservation lives in one field, cachedTile, and the end-of-frame coroutine and DestroyComponent both work on that one reference. If I only looped the draw, each pick would overwrite the last one and every tile but the final one would keep cantBeTarget set for good. The reservation has to become a collection together with the pick.

The search has a similar limit. Each stage in FindValidTiles runs only when the one before it returned nothing, and a stage that prefers possible matches returns just the matching tiles. That is right for one tile and wrong for several: with three configured tiles and one of them in a match, the candidate list has a single entry, even though two more perfectly good tiles are on the board. Capping the picks at the length of that list would still fall short.

So I turn the stages around a shared picked list and an amount. FindValidTiles draws from the configured tiles, then from win-condition tiles if picks are missing, then from plain tiles if picks are still missing. TakeTiles does the drawing for all three. It uses the tiles in possible matches first and then what remains in the candidate list, because FindByPosibbleMatches moves the matching tiles out of the list it is given. When nothing matches it hands back the same list, and the check against picked makes the second pass harmless.

The simpler alternative is to repeat the whole search once per pick, leaving out the tiles already taken. It would give the same priorities, but it would scan the board and compute possible matches again for every tile. Drawing several tiles from one candidate list avoids that. Possible matches are still computed once per stage, and once per collect entry that has tiles, which only adds up when the earlier ones fall short.

The win-condition stage needs its own attention. At present it returns on the first collect entry that has tiles on the board. With an amount above one it has to continue to later entries until enough tiles are picked, so it returns only once picked.Count reaches amount. For an amount of 1, the first entry with tiles fills the request and later entries stay unchecked, as they do now. The same tile can qualify in several stages or entries, which is why picked is checked before each tile goes in.

Publishing is where compatibility matters. The comment on the Vector2 says DisplayEffectAction reads it back with the column in x and the row in y, so replacing that value with a list would break a reader. I keep the first pick under the existing key and put every cell in a List of Vector2 under the key plus ALL_CELLS_SUFFIX. SetTemporalData already takes both null and a Vector2 here, so its value parameter is probably plain object and a list should pass, though that is worth confirming when it compiles. Another data field for the second key would alter the saved level format, so I prefer a fixed suffix.

The list is written on every run, even for one tile or none. Otherwise an action configured for three tiles could leave its list behind, and a later action using the same key for one tile would publish a fresh Vector2 next to stale cells. An empty list is also a clear answer for a consumer that loops over it, while the single value keeps the (-1, -1) marker.

Take number 3 with configured tiles A, B and C, where only B is in a possible match and sits at column 4, row 2. Today the candidates shrink to B alone, the key gets (4, 2), and only B is marked. With the new code B is drawn first, so the key still gets (4, 2); A and C follow in random order, the list holds three cells, and each tile not already reserved is marked. If C were missing, the third pick would come from the win conditions, or from plain tiles after that.

Take number 1 with nothing suitable on the board. Today the key gets (-1, -1) and the not-found message is logged. Afterwards both still happen, and the suffixed key holds an empty list. A stored number of 0 or below picks one tile today, so Mathf.Max(1, Data.number) keeps that. For number 1 the draw is still one shuffle and one random index over the same preferred group, so the odds do not change.

The reservation list is emptied by the coroutine after release, not at the start of a search. If the action enters twice in one frame, the present code forgets the first tile when it resets cachedTile, and that mark is never cleared. With the list, both runs' tiles are released together and the second coroutine finds nothing to do. Emptying it also means DestroyComponent cannot later clear a mark that another action has since put on the same tile. A tile that was already reserved is still not recorded, so this action only clears its own marks.

Two smaller differences come with this. A null result from GetTiles now falls through to the other stages, where the current log call would throw on it before the null check below. Null entries in a candidate list are skipped, which matters more now that leftover tiles are drawn too. The log texts stay, and the counts still describe the preferred group, but the win-condition message can appear once per entry when several are needed.

FindMultiTilesAction derives from this class and overrides GetTiles, so it goes through the same picking and will honour number as well. Levels already saved with a value above 1 will start reserving more tiles for the rest of the frame, which is the point but deserves a look in existing content. I leave one thing alone: the stages do not consult findTileTypeByWinConditionIfNotExist or findNormalTilesIfNotExist, before or after. Honouring them would change levels that ask for one tile, and that is a separate decision.

Tests should pin down number 1 with and without a possible match, number 3 with one matching tile out of three, and a shortfall filled across two collect entries and then plain tiles. They should check that no tile appears twice, that the first cell in the list equals the Vector2, and that 0 behaves like 1. For reservations, every mark should be gone after the frame ends, including when the component is destroyed in between, and a mark that was set beforehand should survive.

@@ -1,9 +1,10 @@
 /*
- * Picks one board tile for later actions and publishes its cell in temporal data as a Vector2
- * (col, row), under keyForManageData, or under boardPieceKey when that is empty. The search falls
+ * Picks up to number board tiles for later actions. The first cell goes to temporal data as a
+ * Vector2 (col, row), under keyForManageData, or under boardPieceKey when that is empty; the list
+ * of all picked cells goes under the same key plus ALL_CELLS_SUFFIX. The search falls
  * back from the configured tiles to tiles named by collect-tile win conditions, and then to plain
  * tiles. At each stage it prefers tiles that are part of a possible match, and it shuffles before
- * the random pick. The chosen tile gets cantBeTarget so other actions skip it; RaiseOnFinishAction
+ * the random pick. Each picked tile gets cantBeTarget so other actions skip it; RaiseOnFinishAction
  * starts a coroutine that clears this mark at end of frame, and DestroyComponent moves that
  * coroutine to the utils singleton if this component goes away first.
  */
@@ -21,6 +22,8 @@
     {
         public TileSpawnInfo tileInfo = new TileSpawnInfo();
         public List<BoardZone> excludeZones = new List<BoardZone>();
+        // How many different tiles to pick; fewer are picked when the board runs out of
+        // candidates, and values below 1 count as 1.
         public int number = 1;
         public bool priorizePossibleMatches = true;
         public bool findTileTypeByWinConditionIfNotExist = true;
@@ -130,10 +133,16 @@
     protected FindTileActionData Data { get { return (FindTileActionData)this.data; } }
 
     /// <summary>
-    /// The tile this action marked with cantBeTarget, kept so the mark can be cleared; null when
-    /// the pick was already marked or nothing was found.
-    /// </summary>
-    AbstractTile cachedTile;
+    /// Added to the result key to get the key of the List of Vector2 (col, row) with every picked
+    /// cell, in pick order. The list is empty when no tile was found.
+    /// </summary>
+    public const string ALL_CELLS_SUFFIX = "_allCells";
+
+    /// <summary>
+    /// The tiles this action marked with cantBeTarget, kept so the marks can be cleared; picks that
+    /// were already marked are not in it, and it is emptied once the marks are released.
+    /// </summary>
+    readonly List<AbstractTile> cachedTiles = new List<AbstractTile>();
 
     /// <summary>
     /// Adds an ObjetiveHelper for this tile kind only when the object has none; an existing helper
@@ -168,41 +177,42 @@
 
     void FindTiles()
     {
-        // Clears the previous result and reservation before searching.
+        // Clears the previous result before searching. Tiles still reserved by an earlier run stay
+        // in cachedTiles until the end-of-frame release.
         SetTemporalData(Data.keyForManageData, null);
-        cachedTile = null;
-
-        var tiles = FindValidTiles(Data.tileInfo);
-        if(tiles != null && tiles.Count > 0)
-        {
-            // The int overload of Range excludes the upper bound, so the index stays inside the
-            // list; for example 4 tiles give 0 to 3.
-            var rnd = UnityEngine.Random.Range(0, tiles.Count);
-            var bestTile = tiles[rnd];
-
+
+        var cells = new List<Vector2>();
+        foreach (var bestTile in FindValidTiles(Data.tileInfo, Mathf.Max(1, Data.number)))
+        {
             var bp = bestTile.BoardPiece.BoardPosition;
             // x holds the column and y the row; DisplayEffectAction reads the value back in that
             // form.
-            var pos = new Vector2(bp.col, bp.row);
+            cells.Add(new Vector2(bp.col, bp.row));
 
             // A tile already reserved by another action can still be chosen but is not re-marked,
             // so this action never clears a mark it did not set.
             if (!bestTile.cantBeTarget)
             {
                 bestTile.cantBeTarget = true;
-                cachedTile = bestTile;
-            }
-
-            var key = string.IsNullOrEmpty(Data.keyForManageData) ? boardPieceKey : Data.keyForManageData;
-            SetTemporalData(key, pos);
+                cachedTiles.Add(bestTile);
+            }
+        }
+
+        var key = string.IsNullOrEmpty(Data.keyForManageData) ? boardPieceKey : Data.keyForManageData;
+        if (cells.Count > 0)
+        {
+            SetTemporalData(key, cells[0]);
         }
         else
         {
             Debug.Log("FIND TILES ACTION - TILE NOT FOUND");
-            var key = string.IsNullOrEmpty(Data.keyForManageData) ? boardPieceKey : Data.keyForManageData;
             // (-1, -1) tells readers such as DisplayEffectAction that no tile was found.
             SetTemporalData(key, new Vector2(-1, -1));
         }
+
+        // Written on every run, so a list left by an earlier action under the same key never
+        // outlives its single value.
+        SetTemporalData(key + ALL_CELLS_SUFFIX, cells);
     }
 
     /// <summary>
@@ -213,48 +223,71 @@
         return StarWarsUtils.Instance.GetTilesOnBoard(Data.tileInfo, Data.excludeZones);
     }
 
-    private List<AbstractTile> FindValidTiles(TileSpawnInfo tileInfo)
-    {
-        // Each stage runs only when the previous one returned nothing: configured tiles first,
+    /// <summary>
+    /// Returns up to amount different tiles in pick order, or an empty list when none was found.
+    /// </summary>
+    private List<AbstractTile> FindValidTiles(TileSpawnInfo tileInfo, int amount)
+    {
+        // Each stage runs only while picks are still missing: configured tiles first,
         // then win-condition tiles, then plain tiles.
-        List<AbstractTile> tiles = FindByUserDefine();
-        Debug.Log(" - FindByUserDefine: " + tiles.Count);
-        if(tiles == null || tiles.Count == 0)
-        {
-            tiles = FindByWinCondition(tileInfo);
-            if (tiles == null || tiles.Count == 0)
-            {
-                tiles = FindOtherNormal(tileInfo);
-                Debug.Log(" - FindOtherNormal: " + tiles.Count);
-            }
-            else
-            {
-                Debug.Log(" - FindByWinCondition: " + tiles.Count);
-            }
-        }
-
-        // The shuffle and the random index in FindTiles both vary which candidate ends up chosen.
-        tiles = StarWarsUtils.Instance.ShuffleList(tiles);
-        return tiles;
-    }
-
-    private List<AbstractTile> FindByUserDefine()
-    {
-        List<AbstractTile> tiles = GetTiles();
-        if (tiles != null && tiles.Count > 0)
-        {
-            if (Data.priorizePossibleMatches)
-            {
-                tiles = FindByPosibbleMatches(tiles);
-            }
-        }
-        return tiles;
-    }
-
-    private List<AbstractTile> FindByWinCondition(TileSpawnInfo tileInfo)
-    {
-        // Only a MultipleWinConditions setup is searched; any other win condition type gives null
-        // here.
+        var picked = new List<AbstractTile>();
+        Debug.Log(" - FindByUserDefine: " + TakeTiles(GetTiles(), picked, amount));
+        if(picked.Count < amount)
+        {
+            FindByWinCondition(tileInfo, picked, amount);
+        }
+        if(picked.Count < amount)
+        {
+            Debug.Log(" - FindOtherNormal: " + TakeTiles(FindOtherNormal(tileInfo), picked, amount));
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Moves random candidates into picked until it holds amount tiles. With
+    /// priorizePossibleMatches, tiles in a possible match go first and the others only fill what is
+    /// missing. Returns the size of the group that was drawn from first.
+    /// </summary>
+    private int TakeTiles(List<AbstractTile> candidates, List<AbstractTile> picked, int amount)
+    {
+        if (candidates == null || candidates.Count == 0)
+        {
+            return 0;
+        }
+
+        // FindByPosibbleMatches leaves the tiles outside any match in candidates, which makes them
+        // the second group. When nothing matched, both groups are the same list.
+        var best = Data.priorizePossibleMatches ? FindByPosibbleMatches(candidates) : candidates;
+        foreach (var tiles in new[] { best, candidates })
+        {
+            if (picked.Count >= amount)
+            {
+                break;
+            }
+
+            // The shuffle and the random index both vary which candidate ends up chosen.
+            List<AbstractTile> pool = StarWarsUtils.Instance.ShuffleList(new List<AbstractTile>(tiles));
+            while (picked.Count < amount && pool.Count > 0)
+            {
+                // The int overload of Range excludes the upper bound, so the index stays inside the
+                // list; for example 4 tiles give 0 to 3.
+                var rnd = UnityEngine.Random.Range(0, pool.Count);
+                var tile = pool[rnd];
+                pool.RemoveAt(rnd);
+                // An earlier group or stage may have supplied the same tile already.
+                if (tile != null && !picked.Contains(tile))
+                {
+                    picked.Add(tile);
+                }
+            }
+        }
+        return best.Count;
+    }
+
+    private void FindByWinCondition(TileSpawnInfo tileInfo, List<AbstractTile> picked, int amount)
+    {
+        // Only a MultipleWinConditions setup is searched; any other win condition type adds no
+        // tiles.
         var multiW = Match3Manager.Instance.WinConditions as MultipleWinConditions;
 
         if (multiW != null)
@@ -264,8 +297,8 @@
                 var wC = w as WinCollectTiles;
                 if (wC != null)
                 {
-                    // Returns the first collect entry that has tiles on the board, and later
-                    // entries are not checked. Type and colour come from the win condition, and
+                    // Takes tiles entry by entry, and later entries are not checked once enough
+                    // are picked. Type and colour come from the win condition, and
                     // the exclusion flags come from the configured tileInfo.
                     foreach (var t in wC.destroyTiles)
                     {
@@ -273,20 +306,19 @@
                             new TileSpawnInfo(t.tileType, t.isByColor, t.tileColor, tileInfo.excludeBlocked, tileInfo.excludeEmpty, tileInfo.findTriggersIfColor,true), 
                             Data.excludeZones
                             );
-                        if(onBoardTiles != null && onBoardTiles.Count > 0)
+                        var found = TakeTiles(onBoardTiles, picked, amount);
+                        if(found > 0)
                         {
-                            if (Data.priorizePossibleMatches)
-                            {
-                                onBoardTiles = FindByPosibbleMatches(onBoardTiles);
-                            }
-                            return onBoardTiles;
+                            Debug.Log(" - FindByWinCondition: " + found);
+                        }
+                        if(picked.Count >= amount)
+                        {
+                            return;
                         }
                     }
                 }
             }
         }
-
-        return null;
     }
 
     private List<AbstractTile> FindOtherNormal(TileSpawnInfo spawnInfo)
@@ -295,11 +327,6 @@
             new TileSpawnInfo(TileType.tilePlain, false, TileColor.random, spawnInfo.excludeBlocked, spawnInfo.excludeEmpty, spawnInfo.findTriggersIfColor, true),
             Data.excludeZones
             );
-
-        if (Data.priorizePossibleMatches)
-        {
-            normalTiles = FindByPosibbleMatches(normalTiles);
-        }
 
         return normalTiles;
     }
@@ -355,30 +382,35 @@
     }
 
     /// <summary>
-    /// Keeps the mark for the rest of the frame, so other actions running in the same frame skip
-    /// the tile, then releases it; does nothing when no tile was marked.
+    /// Keeps the marks for the rest of the frame, so other actions running in the same frame skip
+    /// the tiles, then releases them all; does nothing when no tile was marked.
     /// </summary>
     IEnumerator CheckTileCantBeTarget()
     {
-        if(cachedTile != null)
+        if(cachedTiles.Count > 0)
         { 
             yield return new WaitForEndOfFrame();
-            if (cachedTile.cantBeTarget)
-            {
-                cachedTile.cantBeTarget = false;
-            }
+            foreach (var tile in cachedTiles)
+            {
+                // A tile destroyed during the frame must not keep the others marked.
+                if (tile != null && tile.cantBeTarget)
+                {
+                    tile.cantBeTarget = false;
+                }
+            }
+            cachedTiles.Clear();
         }
     }
 
     public override void DestroyComponent()
     {
         base.DestroyComponent();
-        // Stops a pending clear on this object, so the utils object runs it instead: the mark on
-        // cachedTile still lasts until the frame ends.
+        // Stops a pending clear on this object, so the utils object runs it instead: the marks on
+        // cachedTiles still last until the frame ends.
         StopAllCoroutines();
-        // The clear moves only when the mark is still set and the utils singleton exists; the
-        // coroutine still reads cachedTile through this object.
-        if (cachedTile != null && cachedTile.cantBeTarget && StarWarsUtils.IsInstanceValid)
+        // The clear moves only when there are tiles left to release and the utils singleton
+        // exists; the coroutine still reads cachedTiles through this object.
+        if (cachedTiles.Count > 0 && StarWarsUtils.IsInstanceValid)
         {
             StarWarsUtils.Instance.StartCoroutine(CheckTileCantBeTarget());
         }
